The test helper that waits for a reply searches all console output captured since the station started. If a request reuses an id that an earlier request already used, the helper returns the old reply straight away and never waits for the new one. A test built on that would pass even if the station dropped the second request. A request line that does not begin with its id has a similar problem: it can never be matched, so it only fails after the long timeout. Replies should be matched only against output written after the request was posted, and a badly formed request passed to the helper should fail at once with a clear message. There should also be a case proving that a reused id is answered each time.

Ask posts one line to the blocking Page reader and waits until reads rises, which means the stand-in has taken the line. It then builds an id prefix from the text up to the first comma. After that it polls Out, the whole captured console with double quotes turned into single ones, and returns the first line that starts with that prefix. Out covers everything written since Main started, and nothing in Ask limits the search to output written after this request went in.

That works only while every id is unique across the run. If the page sends {'id':'r','path':'/no'} once, gets its 404 reply, and then sends the same line again, the second Ask finds the first reply on its first poll. It returns {'id':'r','status':404,'body':{'error':'not found'}} before the station has handled the second line at all. The check passes whether or not a second reply ever comes. A real page can reuse ids once a request is answered, so the suite should be able to tell the difference.

The smallest fix that fits the helper is to note Out.Length just before the line is added to page.lines and to search only Out.Substring(start). Out swaps single characters, so its length matches the raw buffer, and an offset taken from it stays valid for later reads. Taking the offset before the Add matters. Taken after, a fast reply could land before the offset and be missed, and the test would then wait until Until's 3000-try limit. I considered clearing the StringWriter between calls instead. But OnlyWellFormedRequestsFromTheOriginAreAnswered already relies on an offset of its own, before, and clearing shared output under other threads' writes would be more fragile than an offset.

The second gap is the prefix rule. For "{'path':'/'}" the prefix becomes the whole line plus a comma, which no reply can start with. That is harmless with reply set to false, as the existing test uses it. With reply set to true it only fails after about thirty seconds, with a bare Assert.True from Until that says nothing useful. A check at the top of Ask, applied only when a reply is expected, that the prefix starts with {'id':, turns this into an immediate failure naming the line. Requests asked with reply false, such as "not json" and the id-less path, still pass through untouched, so the ignored-input test keeps its meaning.

The new test asks {'id':'r','path':'/no'} twice. Under the present Ask the second call returns the first call's line at once, so comparing the two proves nothing. With the offset, the second call waits for a line written after its own post. On top of that, the test counts the lines starting with {'id':'r', in output since its own start and expects exactly 2. That pins down that each request produced its own reply, and not one reply or a duplicate. The expected body is the same 404 text that the origin test already asserts for '/no', so no new station behaviour is assumed.

Other cases stay as they are. StatusAnswersReady and PrintAnswersPrintedOrNothingToPrint use distinct ids and were each posted after any earlier reply with their id could exist, so the narrower search finds the same lines as before. The ids 'p' and 'n' are asked in sequence, and each search now begins after its own post, which cannot hide their replies. A reply whose write straddles the offset is not a worry here. Every earlier Ask with a reply has already seen its line, and ignored lines produce nothing.

The header comment says Ask looks for the reply whose start matches the id, and it needs to add that only output written after the line was posted counts. The comment above Ask also describes the returned reply, and it should say that the reply is the first matching line since the post.

One point still has to be checked. The assertion message in Ask uses the test's single-quoted form of the line, which is what the author wrote and is easier to read than the converted JSON. Apart from the fast failure for a request without a leading id when a reply is expected, nothing a caller of Ask sees changes for well-formed requests.

@@ -1,8 +1,9 @@
 /*
  * Starts the real App.Main once for all tests. Console input is replaced with a blocking reader
  * that plays the page's messages, and replies are read from captured console output. Ask feeds one
- * line and waits, by counting reads, until the reader has handed it on. It then looks for the
- * reply whose start matches the request's id field.
+ * line and waits, by counting reads, until the reader has handed it on. It then looks, among the
+ * output written after the line was posted, for the reply whose start matches the request's id
+ * field, so a reused id is never matched to an earlier reply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,16 +61,19 @@
     /// </summary>
     private static string Out => output.ToString().Replace('"', '\'');
 
-    // Posts a line once the stand-in has read the last, and returns the reply with its id.
+    // Posts a line once the stand-in has read the last, and returns the first reply with its id
+    // written since the line was posted.
     private static string Ask(string line, bool reply = true)
     {
-        int n = page.reads;
+        // The id prefix is the text up to the first comma, such as {'id':'s', which is how the
+        // reply line begins; a request that does not open with its id could never be matched.
+        string r = null, id = line.Split(',')[0] + ",";
+        Assert.True(!reply || id.StartsWith("{'id':"), "an answered request must begin with its id: " + line);
+        // Taken before posting, so a fast reply is not missed.
+        int n = page.reads, start = Out.Length;
         page.lines.Add(line.Replace('\'', '"'));
         Until(() => page.reads > n);
-        // The id prefix is the text up to the first comma, such as {'id':'s', which is how the
-        // reply line begins.
-        string r = null, id = line.Split(',')[0] + ",";
-        Until(() => !reply || (r = Array.Find(Out.Split('\n'), l => l.StartsWith(id))) != null);
+        Until(() => !reply || (r = Array.Find(Out.Substring(start).Split('\n'), l => l.StartsWith(id))) != null);
         return r?.Trim();
     }
 
@@ -115,4 +119,17 @@
         Assert.Equal("{'id':'n','status':400,'body':{'error':'nothing to print'}}",
             Ask("{'id':'n','method':'POST','path':'/print','body':'{}'}"));
     }
+
+    [Fact]
+    public void RepeatedIdIsAnsweredEachTime()
+    {
+        // The page may reuse an id once its earlier request has been answered; each request still
+        // gets a reply of its own.
+        int before = Out.Length;
+        string first = Ask("{'id':'r','path':'/no'}");
+        string second = Ask("{'id':'r','path':'/no'}");
+        Assert.Equal("{'id':'r','status':404,'body':{'error':'not found'}}", first);
+        Assert.Equal(first, second);
+        Assert.Equal(2, Array.FindAll(Out.Substring(before).Split('\n'), l => l.StartsWith("{'id':'r',")).Length);
+    }
 }
